Players can claim one mail or all of them, with nothing in between. Screens that let a player tick several mails have to fire separate claims themselves and work out when they are done.

Please support claiming a chosen set of mails. They should go to the server one after another, counting repeated ids once and stopping at the first refusal. A new choice replaces the old one, claim-all abandons it, and a mail claimed singly is not claimed again later. Claim reply events should also say how many chosen mails remain. Existing claims and the server messages must stay as they are.

The claim side offers two shapes today. SendRequestReceiveMail sends ISALL 0 with one mail id, and SendRequestReceiveAllMail sends ISALL 1 with mail id -1, both on the connector.mailHandler.receiveMail route. A player who wants three mails out of ten has no direct way to say so, and the screen has to loop over single claims and do its own bookkeeping.

That bookkeeping is awkward because of what the reply carries. On success the event gets IsAll and MailId, but on failure neither is set, so a listener that fired three claims at once and hears one failure cannot tell which mail it concerns. Claiming strictly one at a time removes most of that doubt, and this class is the natural place for it, since it both sends the claim and handles its reply.

The message itself must not change. I could imagine a request carrying an array of ids, but that needs a server that understands it, and nothing here suggests one does. The existing single claim is already enough if it is repeated in sequence, so the server sees only the two forms it sees now.

The state I need is small: one static list of chosen ids in claim order, where the first entry is the claim in flight and the rest wait. SendRequestReceiveMails clears the list, fills it without repeats and sends the first id. I prefer one list to a queue plus a separate field for the active id, because two variables can drift apart while the head of one list cannot. An empty choice clears what was waiting and sends nothing.

When a successful single-mail reply arrives, I compare its MailId with the head of the list before removing that id. Only if they match, and something is left, does the next claim go out. The match matters: a player may claim an unrelated mail while a selection is running, and that reply should not push the selection forward early. It also covers a replaced selection, because a late reply to the old head does not match the new one unless both start with the same mail.

Take the ids 7, 9 and 7 again. With the present methods a screen calls the single claim for each entry, and three messages leave at once with MAILID 7, 9 and 7, the last of which the server probably refuses. With the new method the list becomes 7, 9 and only 7 is sent. Its successful reply leaves 9 in the list, sends the claim for 9, and raises the event with MailId 7 and SelectionLeft 1. The reply for 9 raises the event with SelectionLeft 0, which is how a screen knows it can close its progress display.

For a refusal, take 7, 9 and 12 where 9 fails. I clear the list, so 12 is never sent, and the event carries the errcode with SelectionLeft 0. Carrying on past the failure is the other option, but a cause such as a full bag would probably repeat for every remaining mail and the player would see the same error several times. Since the failure branch has no mail id to work with, a refused separate claim also ends a running selection. That is coarse, but it errs towards claiming less, and the player can choose again.

The two existing claims need to cooperate with the list. Claim-all clears it, because the waiting mails are covered by that request and claiming them again would only invite refusals. A single claim for a mail that is still waiting takes it out of the list, for the same reason. It leaves the head alone, since that claim is already with the server and its reply has to match in order to move things on. All three methods then build their message through one private helper, SendReceiveMail, so the GUID, ISALL and MAILID fields are written in one place.

Order inside the reply handler deserves care. The list is advanced or cleared before EventHelper.OnRespone runs, so a listener that reacts to the event by starting another selection finds settled state and nothing overwrites its choice afterwards. SelectionLeft goes on every claim reply, including failures and ordinary single claims, where it is simply 0 if no selection exists. Listeners that read only IsAll and MailId are unaffected.

One limit remains. If a reply never comes, for instance after a lost connection, the selection stands still until a new choice or a claim-all replaces it, until a refused separate claim ends it, or until the head mail is claimed successfully. I accept that over a timer, which this class has no means to run. The Lua network helper already calls the two existing claims with the arguments they take now, and those calls keep working; it probably needs a small forwarding method of its own before Lua screens can use the new entry point.

Tests should pin down the message sequence: one send for 7, 9, 7 before any reply, and the second only after a success for 7. Further cases are a success for an unrelated mail that sends nothing, a failure after which no more claims leave, and a claim-all in the middle of a selection followed by the late reply for its head. A single claim for a waiting id should yield exactly one message for that id, and an empty choice should yield none. A plain single claim and a plain claim-all should still produce ISALL 0 with the given id and ISALL 1 with -1.

@@ -4,8 +4,11 @@
  * hands it to the net manager under a route name. The matching OnResponse method parses the event
  * value into a CommonResult and changes local data only when errcode equals NetErrorCode.Success.
  * Both responses then report the errcode through EventHelper.OnRespone, so listeners hear about
- * failures as well.
+ * failures as well. The claim methods build their request through SendReceiveMail. A selection of
+ * mails is claimed one at a time: each successful reply sends the next claim, and a failed one
+ * drops the rest.
  */
+using System.Collections.Generic;
 using SimpleJson;
 
 namespace NetManager
@@ -15,6 +18,10 @@
 		private const string KEY_GUID = "GUID";
 		private const string KEY_MAIL_ID = "MAILID";
 		private const string KEY_ISALL = "ISALL";
+
+		// Selected mails that are not claimed yet, in claim order. The first one is the claim in
+		// flight; the others wait for its reply.
+		private static readonly List<int> selectedMailIds = new List<int>();
 
 		public MailDataReq ()
 		{
@@ -46,9 +53,38 @@
 
 		public static void SendRequestReceiveMail(int mailId)
 		{
+			// A waiting mail that is claimed on its own must not be claimed again by the selection.
+			if(selectedMailIds.IndexOf(mailId) > 0)
+			{
+				selectedMailIds.Remove(mailId);
+			}
+			SendReceiveMail(0, mailId);
+		}
+
+		// Claims the given mails one after another; repeated ids count once. A new selection
+		// replaces whatever an earlier one left waiting, and an empty one sends nothing.
+		public static void SendRequestReceiveMails(IEnumerable<int> mailIds)
+		{
+			selectedMailIds.Clear();
+			foreach(int mailId in mailIds)
+			{
+				if(!selectedMailIds.Contains(mailId))
+				{
+					selectedMailIds.Add(mailId);
+				}
+			}
+
+			if(selectedMailIds.Count > 0)
+			{
+				SendReceiveMail(0, selectedMailIds[0]);
+			}
+		}
+
+		private static void SendReceiveMail(int isAll, int mailId)
+		{
 			JsonObject jsonData = new JsonObject ();
 			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
-			jsonData [KEY_ISALL] = 0;
+			jsonData [KEY_ISALL] = isAll;
 			jsonData[KEY_MAIL_ID] = mailId;
 			
 			ManagerHelper.GetNetManager().SendMessage("connector.mailHandler.receiveMail",jsonData);
@@ -56,14 +92,11 @@
 
 		public static void SendRequestReceiveAllMail()
 		{
-			JsonObject jsonData = new JsonObject ();
-			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
-			jsonData [KEY_ISALL] = 1;
+			// Claim-all covers every mail a selection still has waiting.
+			selectedMailIds.Clear();
 			// The claim-all form sends ISALL 1 with mail id -1 on the same route as a single
 			// claim.
-			jsonData[KEY_MAIL_ID] = -1;
-			
-			ManagerHelper.GetNetManager().SendMessage("connector.mailHandler.receiveMail",jsonData);
+			SendReceiveMail(1, -1);
 		}
 
 		public static void OnResponseReciveMail(NetEventBase ev)
@@ -84,6 +117,14 @@
 				else
 				{
 					ManagerHelper.GetGameDataManager().RemoveMailData(result.data.MailId);
+
+					// Only the reply to the claim in flight moves the selection on.
+					bool wasInFlight = selectedMailIds.IndexOf(result.data.MailId) == 0;
+					selectedMailIds.Remove(result.data.MailId);
+					if(wasInFlight && selectedMailIds.Count > 0)
+					{
+						SendReceiveMail(0, selectedMailIds[0]);
+					}
 				}
 
 				// mailVersion is set to the number of mails left, so five mails with one claimed
@@ -92,6 +133,14 @@
 				evc.SetInt("IsAll", result.data.IsAll);
 				evc.SetInt("MailId", result.data.MailId);
 			}
+			else
+			{
+				// A refused claim ends the selection; the mails still waiting are not sent.
+				selectedMailIds.Clear();
+			}
+
+			// Set on every reply: the number of selected mails still to be claimed.
+			evc.SetInt("SelectionLeft", selectedMailIds.Count);
 			EventHelper.OnRespone(evc,result.errcode);
 		}
 	}
